Pressing Return in the selection box only ever reaches the first item whose text contains what was typed. When several units or connections share a word, the others cannot be reached by searching: a second Return searches again from the top of the list and never moves on. Repeated Return should step through the remaining matches in list order and wrap round at the end, and Shift+Return should step backwards. A newly typed text must still select its first match, and leaving the box should end the search.

On Return, SearchKeyDown reads the text of selectionBox, trims it and takes the first item whose text contains it, ignoring case. It keeps no record of the search, and FirstOrDefault always begins at the top of the list. Whatever the user does next with the same key, the scan starts again from the first item, so only one match per query is ever reachable.

There is a second obstacle. Assigning SelectedItem normally makes the combo box show the text of the chosen item, so the typed word is gone by the time Return is pressed again. Starting the scan after the current item would not be enough, because the handler would then look for the full item text and usually find nothing else. The handler has to remember the query as well as move past the present item.

Take a list holding "10 Feed", "20 Feed pump" and "30 Feed tank", with "feed" typed. Today the first Return selects "10 Feed". The second reads "10 Feed" from the box, and the first item containing that is the same one, so nothing changes. With the new lines the first Return still selects "10 Feed" and stores "feed". The second sees that the box shows what the search left there, goes back to "feed" and selects "20 Feed pump". The third gives "30 Feed tank" and the fourth wraps to "10 Feed". Shift+Return on "10 Feed" goes the other way and lands on "30 Feed tank".

I keep two strings on FormHandlers: the query, and the text the box shows once the match is selected. I read that second value back from selectionBox instead of calling ToString on the item, because the comparison on the next Return is against the box itself. Comparing texts also means that typing something else begins a new search without a separate text-changed handler. The constructor creates a FormHandlers for the form, and the key and leave handlers are probably attached from that same instance. That should be checked, since the remembered query only works if they share it.

Equal text alone is not quite enough. If the box has no selected index, there is no position to continue from, even if its text happens to match the last result. So a search counts as repeated only when a query is stored, SelectedIndex is at least 0 and the trimmed text is the same. In every other case the scan runs from the top, exactly as a first Return does today.

The scan itself goes into one helper that takes a start index and a direction. Starting at -1 and moving forward visits index 0 first and the last index at the end, which is the order FirstOrDefault gives now. Starting at the selected index visits every other item before coming back to the start, so a lone match finds itself again and the selection simply stays. Going backwards makes the remainder negative in C#, hence the correction by the item count. With an empty list the loop body never runs, so there is no division by zero and the result is null, as before.

I considered gathering all matches into a list when the search begins and walking through that. It would save some comparisons, but the list could go stale if the box were filled again while the search was still remembered. Scanning the current items on each key press avoids that, and the work is a single pass over the list, as it already is in the worst case.

Shift affects only a continued search. On newly typed text, Shift+Return selects the first match today because the handler ignores the modifier, and I leave that alone. An empty query also still matches the first item; with the new behaviour, further presses then walk through the whole list, which follows naturally from the same rule. When nothing matches, the selection is untouched and the stored search is not overwritten.

The search should not outlive the user's attention. If focus goes elsewhere and returns later, the box shows an item text, and jumping on by a word typed long ago would be puzzling. SelectionBoxLeave therefore clears the stored query before its existing check that puts the box back to the diagram's selection. That check keeps its condition and its call.

Tests should pin the three-item example in both directions, including the wrap at each end. They should also cover a single match staying selected, a query without matches leaving the selection as it was, and new text typed in the middle of a search selecting its first match. One more should leave the box after a search, return and press Return, expecting a search for the displayed text from the top. The summary on FormHandlers needs a word too, because the class now holds search state alongside its references.

@@ -244,8 +244,9 @@
         }
 
         /// <summary>
-        /// Carries the references that form-level event handlers use; mainForm and playerForm are
-        /// separate fields, and each handler uses the one it names.
+        /// Carries the references that form-level event handlers use, and the state of the search in
+        /// the selection box; mainForm and playerForm are separate fields, and each handler uses the
+        /// one it names.
         /// </summary>
         private sealed class FormHandlers
         {
@@ -256,6 +257,17 @@
             public MainForm playerForm;
 
             public SplitContainer split;
+
+            /// <summary>
+            /// The text last searched for in the selection box, or null when no search is under way.
+            /// </summary>
+            private string searchQuery;
+
+            /// <summary>
+            /// What the selection box showed once the last match was selected; while it still shows
+            /// this, Return continues the search.
+            /// </summary>
+            private string searchResultText;
 
             internal void RefreshView(object sender, EventArgs e)
             {
@@ -341,12 +353,22 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     string query = playerForm.selectionBox.Text.Trim();
-                    // Picks the first item whose text contains the query, ignoring case; an empty
-                    // query matches the first item, since IndexOf of an empty string returns 0.
-                    IdItem selected = playerForm.selectionBox.Items.Cast<IdItem>().FirstOrDefault(item => item.ToString().IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+                    int current = playerForm.selectionBox.SelectedIndex;
+                    // Selecting a match normally replaces the typed text with the text of the item.
+                    // While the box still shows what the last search left there, the remembered
+                    // query is used again instead of the item's own text.
+                    bool repeated = searchQuery != null && current >= 0 && query == searchResultText;
+                    if (repeated) query = searchQuery;
+                    // A new search picks the first match in the list, with or without Shift; a
+                    // repeated one moves on from the current item, backwards when Shift is held.
+                    IdItem selected = repeated ? FindMatch(query, current, e.Shift ? -1 : 1) : FindMatch(query, -1, 1);
                     if (selected != null)
                     {
                         playerForm.selectionBox.SelectedItem = selected;
+                        // The text is read back from the box because the next Return is compared
+                        // with what the box shows.
+                        searchQuery = query;
+                        searchResultText = playerForm.selectionBox.Text.Trim();
                     }
                     // SuppressKeyPress keeps the Return key from being processed further by the
                     // combo box.
@@ -356,6 +378,8 @@
 
             internal void SelectionBoxLeave(object sender, EventArgs e)
             {
+                // Leaving the box ends the search, so a later Return looks for the text shown then.
+                searchQuery = null;
                 // When focus leaves with free text and no chosen item, the box is set back to the
                 // diagram's current selection.
                 if (playerForm.selectionBox.SelectedIndex < 0) playerForm.SelectUnit(playerForm.Diagram.SelectedId);
@@ -364,6 +388,25 @@
             internal void FilterTextChanged(object sender, EventArgs e)
             {
                 playerForm.RequestRedraw();
+            }
+
+            /// <summary>
+            /// Goes once round the list from the item next to start, in the direction of step (1 or
+            /// -1), and returns the first item whose text contains the query, ignoring case. The
+            /// start item comes last, so a lone match finds itself again; a start of -1 with step 1
+            /// scans from the top. An empty query matches every item.
+            /// </summary>
+            private IdItem FindMatch(string query, int start, int step)
+            {
+                List<IdItem> items = playerForm.selectionBox.Items.Cast<IdItem>().ToList();
+                for (int offset = 1; offset <= items.Count; offset++)
+                {
+                    int index = (start + step * offset) % items.Count;
+                    // The remainder is negative when a backward scan passes the top of the list.
+                    if (index < 0) index += items.Count;
+                    if (items[index].ToString().IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return items[index];
+                }
+                return null;
             }
 
             internal void SeekToSelectedTime(object sender, EventArgs e)
